An app's requested permissions cannot be read from ApkInfo. After GetApkInfo, callers get the minimum SDK, label and icon, but nothing about what the package asks for, so a user cannot be shown this before installing. Expose the requested permission names as a read-only PermissionList, in manifest order, each name once, and empty when the manifest requests none. Existing properties and results stay as they are.

The manifest parser already has the whole document as XML. From the children of the manifest element it takes the minimum SDK out of uses-sdk, then moves straight on to application for the icon and label. The permission requests are siblings of those two elements, and nothing here looks at them. The information is in hand and gets dropped, so anyone who wants it has to open the archive and parse the manifest a second time.

I read the permissions between the uses-sdk and application steps, from the same manifestNode and with the same GetAttributeValue helper on android:name. The other candidate is GetManifestInfo, but the file header says it scans only the manifest element's own attributes. Walking child elements there would make a deliberately light scan heavier for callers who want only a package name or version. So the list belongs to the full read, and it stays null on an object that has only used GetManifestInfo. The property comment says so, because null and empty mean different things here: not read, and read but nothing requested.

Two element names count as a request: uses-permission, and uses-permission-sdk-23, which Android applies from API level 23 on. One XPath union selects both and keeps document order, which two separate queries would not. The plain permission element is left out, because it declares a permission instead of requesting one. An app may name the same permission under both elements, so I add a name only if the list does not hold it yet. A linear Contains is enough for lists of this length, and it keeps the order without a second collection. An element without a usable name is skipped so that no blank entry appears. A maxSdkVersion limit on a request is not reported; the list answers which names are requested, not on which releases.

Take a manifest with uses-permission for android.permission.INTERNET, then android.permission.CAMERA, then uses-permission-sdk-23 for android.permission.CAMERA again. Today all three elements are passed over and a caller has no property to ask. With the change PermissionList holds two entries, INTERNET followed by CAMERA, under their full names. A manifest with no such elements gives a list whose Count is 0. The list is built locally and assigned once after the loop, so a repeated read replaces the earlier list and does not append to it.

Nothing existing has to move. AppInfo copies the package name, label, icon, version and size after GetApkInfo, and none of those values depend on the new step. The header comment lists what the class reads, so it should mention permissions too. A test should pin the order, the single entry for a name requested under both elements, the skipped nameless element, the empty list, and a manifest with no application element, where the permissions should still be filled because they are read before that element is looked up.

@@ -1,6 +1,7 @@
 /*
  * Reads package details from an Android package archive: package name, version code and name,
- * minimum SDK, app labels per locale and icon images per configuration. GetManifestInfo scans the
+ * minimum SDK, requested permissions, app labels per locale and icon images per configuration.
+ * GetManifestInfo scans the
  * binary manifest only for the manifest element's attributes. GetApkInfo decodes resources.arsc,
  * turns the manifest into XML text through XmlTreeReader and parses it, then resolves '@type/name'
  * references for the version name, label and icon against the first package. Both methods build an
@@ -264,6 +265,20 @@
                     {
                         this.MinSdkVersion = this.GetAttributeValue(usesSdkNode, "android:minSdkVersion");
                     }
+                    // Both elements request a permission; the second applies only from API level 23
+                    // on. The union keeps them in document order.
+                    List<string> permissions = new List<string>();
+                    foreach (XmlNode permissionNode in manifestNode.SelectNodes("uses-permission | uses-permission-sdk-23"))
+                    {
+                        string permission = this.GetAttributeValue(permissionNode, "android:name");
+                        // An element without a name is skipped, and a name requested more than once
+                        // is listed only at its first position.
+                        if (permission.Length > 0 && !permissions.Contains(permission))
+                        {
+                            permissions.Add(permission);
+                        }
+                    }
+                    this.PermissionList = permissions;
                     XmlNode applicationNode = manifestNode.SelectSingleNode("application");
                     if (applicationNode != null)
                     {
@@ -493,6 +508,13 @@
         }
 
         public string MinSdkVersion { get; private set; }
+
+        /// <summary>
+        /// Names of the permissions the package requests, in manifest order and without repeats.
+        /// Empty when the manifest requests none. Only GetApkInfo fills it; it is null until then,
+        /// also after GetManifestInfo. A maxSdkVersion limit on a request is not reported.
+        /// </summary>
+        public List<string> PermissionList { get; private set; }
 
         /// <summary>
         /// Returns the label of the first configuration whose language matches lan, ignoring case,
